The test helper that makes a request row fails silently when the step order it is given does not match exactly one row in Tbl_CIStep. With no matching step, nothing is inserted, but the helper still returns an id, most likely 0, and tests go on to look for a request that does not exist. With several matching steps it inserts several requests and returns only one id. Either way the test fails somewhere unrelated, or passes for the wrong reason. The helper should refuse such a step order, insert nothing, and say why.

Request builds its row with INSERT … SELECT. StepID and StepOrder come from Tbl_CIStep filtered by WHERE s.StepOrder = @p4, and the literal values and parameters fill the other columns. The batch ends with SELECT LAST_INSERT_ID(). Count passes that value through Scalar and Convert.ToInt32, and Request returns it as the new row's id. The header comment says tests use that id to find the row on screen and in later queries, so everything after the call depends on it being right.

The INSERT … SELECT form makes the number of inserted rows depend on the data. If no Tbl_CIStep row has the requested StepOrder, the SELECT yields nothing and the INSERT writes nothing. That is not an error, so the batch carries on to SELECT LAST_INSERT_ID(). No insert happened in the batch, and Scalar opens a fresh connection for each call, so the value is most likely 0. At best it is whatever an earlier insert on a reused connection left behind. Convert.ToInt32 passes the number through, and Request returns it as if it were a real id.

The other failure runs the opposite way. If more than one step row shares a StepOrder, the INSERT writes one request per matching step, and LAST_INSERT_ID() reports only the first of them. The test gets one id, and the extra requests sit in Tbl_RequestInfo and show up in any count or grid that the test checks afterwards.

Neither case is far-fetched. Step orders are plain integers passed in by the test. A typo such as 31 for 13, or a step order that a future seed does not contain, yields no step row. Reset deletes and updates step-related rows, so a seed or Reset change could also leave a step order missing or duplicated. In all of these the helper gives no sign of what went wrong.

Here is one input under the present lines. Request(stepOrder: 99) with no step 99 in Tbl_CIStep inserts no row and returns LAST_INSERT_ID(), most likely 0. A following File(0, "licence.pdf", data) then writes a file row whose RequestNo is 0, and the test reports a missing grid row instead of a bad step order. Under the new lines the same call throws InvalidOperationException. The message names StepOrder 99, says zero rows were found, and says no request was inserted. The test stops at the actual mistake.

A second input: Request(stepOrder: 1) when the step table has exactly one row with StepOrder 1. The check counts one row, and the INSERT … SELECT runs unchanged and writes exactly one request. The helper returns its id as before. Every existing call that works today keeps its result.

Several fixes are possible. One is to keep the single batch and have the final SELECT return ROW_COUNT()-conditioned output, then throw in C# when it comes back null. That catches the empty case, but in the duplicate case the extra rows are already written before the helper can complain. Another is to read StepID separately and switch to INSERT … VALUES. That guarantees one row but rewrites the statement and passes a StepID of unknown type back as a parameter. Counting the matching steps first with the existing Count helper, and throwing before anything is written, covers both cases. It writes nothing on failure and leaves the insert statement exactly as it is. Count is already the right tool here because it widens a COUNT(*) into an int.

The check and the insert run on separate connections, so in principle the step table could change between them. Tests set the step table up through Reset and do not change step orders concurrently, so that gap does not matter here. Step 3 is left inactive by Reset but still exists as one row, so Request(stepOrder: 3) passes the check. That matches today's behaviour, which copies an inactive step without complaint. The check is about the step existing exactly once, not about it being active.

The exception type is InvalidOperationException. It is in System, which the file already imports, and it fits a helper asked to act on data in the wrong state. The message includes the requested step order and the number of rows found, so zero and several can be told apart at a glance. It also states that no request was inserted, so nobody goes looking for a half-made row.

Some comments need to change with the code. The Request summary only describes what the row holds, so it should now state the one-step requirement and the exception. The comment inside Request that says StepID and StepOrder are copied from "the Tbl_CIStep row" is still accurate once that row is known to be unique, so it can stay. The header describes Request as returning the new row's id and should also say it refuses an ambiguous or missing step rather than returning an id for a row it never made. File is untouched: its INSERT … VALUES always writes one row, so its LAST_INSERT_ID() is sound.

A test should pin down three things. Request with a step order absent from Tbl_CIStep throws InvalidOperationException and leaves Tbl_RequestInfo with the same row count as before. Request with a duplicated step order, set up by inserting a second step row with the same StepOrder, also throws and also inserts nothing. A plain Request() after Reset still returns an id whose row exists, at StepOrder 1 and held by SL_ID 1001.

@@ -5,7 +5,9 @@
  * and returns the first column of the first row. Count, File, Note and Request are built on
  * Scalar. Reset clears the tables the tests write to and puts the seeded settings back. File and
  * Request return the new row's id, which tests use to find that row on screen and in later
- * queries.
+ * queries. Request refuses a step order that does not match exactly one Tbl_CIStep row: it
+ * inserts nothing and throws InvalidOperationException, rather than returning an id of a row
+ * it never made or one id for several rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,9 +94,22 @@
             Scalar("INSERT INTO Tbl_Note (IDNote, UserID, SubjectNoteUser, NoteUser) VALUES (UUID(), @p0, @p1, @p2)", user, subject, text);
         }
 
-        /// <summary>A request of the office at the given step, now held by location slid.</summary>
+        /// <summary>
+        /// A request of the office at the given step, now held by location slid. Exactly one
+        /// Tbl_CIStep row must have the given StepOrder; otherwise nothing is inserted and
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public static int Request(int stepOrder = 1, int slid = 1001, int cityId = 1, int district = 1, int office = 1001)
         {
+            // The insert copies its step with INSERT ... SELECT, so a StepOrder that matches no step
+            // inserts nothing and LAST_INSERT_ID() then reports no row of this batch (most likely 0
+            // on the fresh connection), while one that matches several steps inserts several
+            // requests and reports only the first id. Both are refused before anything is written.
+            var steps = Count("SELECT COUNT(*) FROM Tbl_CIStep WHERE StepOrder = @p0", stepOrder);
+            if (steps != 1)
+                throw new InvalidOperationException("Expected exactly one Tbl_CIStep row with StepOrder " + stepOrder +
+                                                    ", found " + steps + "; no request was inserted.");
+
             // StepID and StepOrder are copied from the Tbl_CIStep row with the given StepOrder.
             // NosaziCode is the district followed by -2-3-4, so district 1 gives 1-2-3-4.
             // InitialSL_ID is office, and SL_ID is slid, the location now holding the request.
